The diabetic eye exam measure gives the answers its comments describe, but it states its own rules more than once. The numerator spells out the retinopathy condition twice, once plain and once negated, in a mixed "and"/"or" expression that needs a comment to explain its precedence, and it repeats that lookup for many patients. The list of qualifying encounters is buried in a long chain of identical checks.

Each rule should be stated in one place, so that a change to a value set or to the exam window cannot be applied by halves. Every patient must keep today's result.

I start from whether the numerator is wrong or only fragile. Its expression reads as retinopathy and an in-period exam, or no retinopathy and an exam in the period or the year before. Because && binds tighter than ||, it does group that way without parentheses, so the outcome matches the comment above it. The weakness is structural: one yes-or-no question is written out twice, and the two copies have to stay exact opposites for the rule to hold.

That dependency is easy to break. If someone changes the retinopathy test in the first half, say its value set or its overlap condition, and misses the negated copy, some patients satisfy neither half and others satisfy both. A patient in the gap fails the numerator whatever exams they have, and one in the overlap gets the longer window despite retinopathy. Nothing in the expression would flag either mistake, because both halves would still compile and look reasonable.

There is wasted work as well. A patient without retinopathy has the whole diagnosis collection scanned by the first half, which finds nothing, and then scanned again by the second. A patient with retinopathy but no exam in the period also reaches the second lookup, only for the negation to turn it down. Within the second half, the extended window is constructed inside the lambda, so each exam examined gets its own identical EventRef. None of this is expensive for one patient, but none of it serves a purpose.

The logic has the form of a choice: if R, use A, otherwise use B. So I ask for R once, keep the answer in a local, and run one search over the exams in which that answer selects the window. Since (R and A) or (not R and B) equals R ? A : B for every combination of truth values, no patient can move from one side to the other. The code also then says directly that retinopathy decides how far back an exam may lie.

Take a period from 2024-01-01 to 2024-12-31 and a patient whose only retinal exam is on 2023-06-15. With no retinopathy overlapping the period, the present first half is false, the second half builds a window from 2023-01-01 to 2024-12-31, and the exam falls inside it, so the numerator is set. Under the new lines the local is false, the same window applies, and the numerator is set again.

Give that patient a retinopathy diagnosis overlapping 2024. Today the first half finds the diagnosis but no exam in the period, and the second half stops at the negated lookup, so nothing is set. With the new lines the local is true, the exam is compared with the period itself, and the search again finds nothing. Move the exam to 2024-03-10 and both forms set the numerator, with or without retinopathy.

I considered building a single EventRef whose lower bound depends on retinopathy and passing it to During in both cases. That is slightly shorter, but today the in-period test passes the measurement period directly, while only the extended test passes an EventRef. Whether During treats the two identically would have to be checked, and a tidying change should not rest on that. Keeping two calls, each with the argument it has now, avoids the question entirely.

Moving the extended window out of the lambda has one small consequence: it is constructed even when the patient has no exams or has retinopathy. It is one small object per evaluation, and it only reads the period's bounds. The subtraction of a year could fail only for a period starting in the first year of the calendar, which is not a meaningful measurement period. I accept that in exchange for a window that is plainly the same for every exam.

The encounter condition has the same fault in a milder form. Eight value sets are tested through eight copies of the same Contains call joined by ||, wrapped unevenly over many lines. What matters there is the list, and the list is the hardest thing to read. Someone adding or retiring an encounter type has to work inside a nested boolean with a cluster of closing parentheses, where a misplaced one alters the grouping with the period test.

I therefore put the eight constants in a static array beside the other value sets and ask whether the encounter carries any of them. The order stays as it is in the chain, and enc.During(period) is still evaluated first, so an encounter outside the period never reaches the list. A telephone visit in the period matches on the last entry, just as it matches the last operand today; an encounter carrying none of the eight is refused in both forms. The remark about ophthalmological services belongs with the list, so it moves there, and the comment in the method points to the array by name.

I leave the age conditions alone. They use different anchors for the lower and upper limits, but the comment describes that deliberately, and nothing here shows it to be a mistake. The value set identifiers do not change either. CMS131v12Evaluator registers this class through AddLogic with a parameterless constructor, and neither the constructor nor any method signature is involved, so that registration keeps working as it is.

Tests should fix the numerator as a small table: retinopathy present or absent, against an exam in the period, in the prior year, earlier than that, or missing. Only the prior-year column should depend on retinopathy. A retinopathy diagnosis that ended before the period deserves its own case, since it should permit the longer window. For the population, one otherwise eligible patient per encounter value set, plus one with an unrelated encounter and one with a qualifying encounter outside the period, would catch an entry lost from the array.

@@ -31,6 +31,20 @@
     const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080"; // Encounter, Performed: Telephone Visits
     const string PhysicalExam_RetinalorDilatedEyeExam = "2.16.840.1.113883.3.464.1003.115.12.1088"; // Physical Exam, Performed: Retinal or Dilated Eye Exam
 
+    // An encounter during the period qualifies with any one of these eight value sets. They include
+    // ophthalmological services, which the CMS127 and CMS130 logic do not list.
+    static readonly string[] QualifyingEncounters =
+    {
+        EncounterPerformed_OfficeVisit,
+        EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up,
+        EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up,
+        EncounterPerformed_HomeHealthcareServices,
+        EncounterPerformed_AnnualWellnessVisit,
+        EncounterPerformed_OphthalmologicalServices,
+        EncounterPerformed_OnlineAssessments,
+        EncounterPerformed_TelephoneVisits
+    };
+
     public CMS131v12Population1Evaluator()
     {
         Name = "Population1";
@@ -41,8 +55,8 @@
     {
         // The diabetes overlap is tested before age and encounters, so patients without it skip
         // the other scans. Age uses an 18-year offset from the period end (Low) and a 75-year
-        // offset from the period start (High). Eight encounter value sets qualify, including
-        // ophthalmological services, which the CMS127 and CMS130 logic do not list.
+        // offset from the period start (High). The encounter must carry one of the value sets in
+        // QualifyingEncounters.
         bool measureBooleanExpression = patient.Diagnosis.Any(pa =>
                                             pa.ActivityCode.ValueSets.Contains(Diagnosis_Diabetes) &&
                                             pa.Overlaps(period))
@@ -51,21 +65,9 @@
                                             true)
                                         && patient.Birth.StartsBeforeStart(period, TemporalUnit.Year,
                                             TemporalBound.High, 75, false)
-                                        && patient.EncountersPerformed.Any(enc => enc.During(period) && (
-                                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_PreventiveCareServices_EstablishedOfficeVisit18up) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_PreventiveCareServices_InitialOfficeVisit18up) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_HomeHealthcareServices) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_AnnualWellnessVisit) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_OphthalmologicalServices) ||
-                                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                                            enc.ActivityCode.ValueSets.Contains(
-                                                EncounterPerformed_TelephoneVisits))); // eCQM Code Mapping
+                                        && patient.EncountersPerformed.Any(enc => enc.During(period) &&
+                                            QualifyingEncounters.Any(valueSet =>
+                                                enc.ActivityCode.ValueSets.Contains(valueSet))); // eCQM Code Mapping
 
         if (measureBooleanExpression) result.SetPatientPopulation(1);
     }
@@ -84,33 +86,26 @@
     public override void Numerator(MeasureSubject subject, PatientRoot patient,
         MeasurementPeriod period, LogicResult result)
     {
-        // && binds tighter than ||, so this reads (retinopathy and an exam during the period) or
-        // (no retinopathy and an exam during the period or the year before it). The retinopathy
-        // scan runs twice, once negated. Example: a patient whose only exam is in the prior year
-        // passes without retinopathy but fails with it.
-        bool measureBooleanExpression =
-            patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_DiabeticRetinopathy) && d.Overlaps(period))
-            && patient.PhysicalExamsPerformed.Any(pep =>
-                pep.ActivityCode.ValueSets.Contains(PhysicalExam_RetinalorDilatedEyeExam) && pep.During(period))
-            || !patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_DiabeticRetinopathy) && d.Overlaps(period))
-            && patient.PhysicalExamsPerformed.Any(pef =>
+        // Retinopathy selects the window for every exam: with it the exam must fall in the period,
+        // without it the year before the period counts too. Example: a patient whose only exam is
+        // in the prior year passes without retinopathy but fails with it.
+        bool hasRetinopathy = patient.Diagnosis.Any(d =>
+            d.ActivityCode.ValueSets.Contains(Diagnosis_DiabeticRetinopathy) && d.Overlaps(period));
+
+        // From one year before the period start to the period end, so a one-year period gives a
+        // two-year window.
+        EventRef periodOrPriorYear = new EventRef
+        {
+            EffectiveTime = new DateRangeRef
             {
-                // The window is built again for each candidate exam inside the lambda. Its low
-                // bound is one year before the period start and its high bound is the period end,
-                // so a one-year period gives a two-year window.
-                EventRef priorYear = new EventRef
-                {
-                    EffectiveTime = new DateRangeRef
-                    {
-                        Low = period.EffectiveTime.Low.AddYears(-1),
-                        High = period.EffectiveTime.High
-                    }
-                }; // measurement period or the year prior
+                Low = period.EffectiveTime.Low.AddYears(-1),
+                High = period.EffectiveTime.High
+            }
+        };
 
-                return pef.ActivityCode.ValueSets.Contains(
-                    PhysicalExam_RetinalorDilatedEyeExam) // Physical Exam, Performed: Retinal or Dilated Eye Exam
-                       && pef.During(priorYear);
-            });
+        bool measureBooleanExpression = patient.PhysicalExamsPerformed.Any(pep =>
+            pep.ActivityCode.ValueSets.Contains(PhysicalExam_RetinalorDilatedEyeExam)
+            && (hasRetinopathy ? pep.During(period) : pep.During(periodOrPriorYear)));
 
         if (measureBooleanExpression) result.SetNumerator(1);
     }
